The binding error information hands out its call stack and its logical operation stack only as single blocks of text. Anyone who wants to show the frames as a list, or see which operation was active when a binding failed, has to cut that text up and deal with indentation, line breaks and any leading trace label. Let callers read both stacks entry by entry, in the order the trace gives them, read-only, and empty when nothing was collected. The existing text properties, construction and serialized state must stay as they are.

The class exists to carry the details that accompany one data-binding error message, and two of those details are stacks. Both are typed as string, and their getters return the backing field untouched. That is faithful, but it leaves the structure of a stack buried in text. A report that wants one row per frame, or a handler that wants only the current operation, has to know how trace output is laid out before it can use the value at all.

That layout belongs to the platform rather than to the consumer. The standard trace listener footer writes the call stack after the label Callstack= and the logical operations after LogicalOperationStack=, with a comma and a space between operations. Call stack frames come on separate lines, usually indented. This class already sits where trace text becomes a typed object, so it is the natural place to hold that knowledge once, instead of having each reader of the object repeat it.

I want two additional read-only properties, CallstackFrames and LogicalOperations, next to the text properties they derive from. Changing the type of Callstack or LogicalOperationStack would be a more direct way to give them structure, but both are public strings and existing readers would stop compiling. BindingException keeps an instance of this class and receives it through its constructor, so the constructor and the type itself also have to remain usable exactly as they are today.

The class is marked Serializable, which decides where the split entries live. Storing them in new instance fields would alter the set of serialized members, and it would duplicate data the object already holds. Computing them from the text on each read avoids both problems: an instance restored from earlier serialized state yields its entries just as a freshly built one does. The labels are constants, so they add nothing to instance state either. The cost is a small allocation per read, which is acceptable for an error path.

For the logical stack, take the text "LogicalOperationStack=SaveOrder, OpenForm". Today the only thing on offer is that whole string from LogicalOperationStack, label and separator included. With the new property, LogicalOperations gives two entries, "SaveOrder" and "OpenForm", while the string property still returns the same text. The platform enumerates its operation stack from the top, so in footer text the first entry is the most recently started operation. I keep the text order and do not reverse it.

For the call stack, take "   at Shop.Form.Load()" followed by a carriage return, a line feed and "   at Shop.Program.Main()". Callstack returns that block with its indentation today and continues to. CallstackFrames gives "at Shop.Form.Load()" and "at Shop.Program.Main()". I leave the leading word "at" alone, because the platform can localise it and stripping an English word would behave differently from one machine to another. Trimming whitespace is safe in every language.

I am not certain whether the listener that fills this object removes the labels first; that still has to be checked. The splitting therefore accepts both forms: when the text, ignoring leading whitespace, begins with the expected label, the label is dropped, and otherwise everything is kept. The comparison is ordinal, since these labels are fixed identifiers and should not depend on culture. Only a label at the very start is removed, so the same characters occurring later in an entry survive.

The operation separator needs care. Splitting on a bare comma would break an operation named "Load(1,2)" into two pieces, so I split on the comma followed by a space, which is what the platform writes. An operation whose own name contains that pair is still divided, because the text carries no escaping and the two cases cannot be told apart. I state this limit in the property's documentation instead of hiding it behind a heuristic that would sometimes be wrong.

Trace options decide which details are collected, so either stack may well be absent. Null or empty text gives an empty collection, and so does text holding only the label, such as "LogicalOperationStack=". Callers can then loop without a special case, and the existing string properties still let them distinguish null from empty if that matters. For line breaks I accept both the carriage return and line feed pair and a lone line feed, and blank lines produce no entry.

The return type is ReadOnlyCollection of string. The header comment promises that outside code cannot change the values after construction, and a plain array would let a caller overwrite elements of what it received. That would be harmless to the stored text, yet it would sit badly with the promise. The wrapper comes from System.Collections.ObjectModel and the list behind it from System.Collections.Generic, so both namespaces need importing. One private static helper serves both properties, because they differ only in label and separators.

Tests should pin down the two examples above, with and without the label, and check that Callstack and LogicalOperationStack still return their input character for character. They should also cover null, empty and label-only text, a lone line feed between frames, and "Load(1,2)" staying a single operation. One visible side effect remains: code that lists public properties by reflection, such as a property grid, will meet two more of them. I consider that acceptable, since they describe the same error. The header comment should also explain that the entries are derived, so nobody later mistakes them for stored values.

@@ -3,9 +3,13 @@
  * logical operation stack, process and thread ids, and a timestamp. Every value is passed once to
  * the internal constructor and exposed through getters whose setters are private, so code outside
  * the class cannot change them after construction.
+ * The two stacks arrive as text. They are also offered entry by entry, split from that text on each
+ * read, so the entries are derived and never stored or serialized.
  */
 using Serialization = System.Runtime.Serialization;
 using System;
+using global::System.Collections.Generic;
+using global::System.Collections.ObjectModel;
 using global::System.Diagnostics;
 using global::System.Runtime.CompilerServices;
 
@@ -14,6 +18,14 @@
     [Serializable]
     public sealed class BindingExceptionInformation
     {
+        /// <summary>
+        /// Labels that the platform's trace footer writes ahead of each stack. One may still stand at
+        /// the start of the stored text, where it is not part of the first entry.
+        /// </summary>
+        private const string CallstackLabel = "Callstack=";
+
+        private const string LogicalOperationStackLabel = "LogicalOperationStack=";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string callstack;
 
@@ -61,6 +73,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set => callstack = value;
         }
+        /// <summary>
+        /// The call stack with one frame per entry, in the order of the text, without indentation,
+        /// blank lines or the trace label. Empty when no call stack was collected.
+        /// </summary>
+        public ReadOnlyCollection<string> CallstackFrames
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => SplitEntries(callstack, CallstackLabel, "\r\n", "\n");
+        }
         public DateTime DateTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +95,16 @@
             get => logicalOperationStack;
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set => logicalOperationStack = value;
+        }
+        /// <summary>
+        /// The logical operations one per entry, in the order of the text, without the trace label.
+        /// Empty when none were collected. The text has no escaping, so an operation whose own name
+        /// contains a comma followed by a space comes back as several entries.
+        /// </summary>
+        public ReadOnlyCollection<string> LogicalOperations
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => SplitEntries(logicalOperationStack, LogicalOperationStackLabel, ", ");
         }
         public int ProcessId
         {
@@ -96,5 +127,30 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set => timestamp = value;
         }
+
+        /// <summary>
+        /// Cuts stack text into trimmed, non-empty entries, dropping a leading trace label.
+        /// </summary>
+        private static ReadOnlyCollection<string> SplitEntries(string text, string label, params string[] separators)
+        {
+            List<string> entries = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                string body = text.TrimStart();
+                if (body.StartsWith(label, StringComparison.Ordinal))
+                {
+                    body = body.Substring(label.Length);
+                }
+                foreach (string part in body.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries.AsReadOnly();
+        }
     }
 }
